The meal allowance report always prints every column: number, name, department, worked days, discounted days and allowance days. A company without departments gets an empty or meaningless column. Someone who only needs the payable days still gets the two columns they are worked out from. Whoever creates the report should be able to leave out the department, and separately the worked and discounted days together. The freed width should go to the employee name, with captions and values still lined up. Code that asks for nothing special must get the same full table as today.

The layout of this report is fixed when it is constructed. The constructor runs InitializeComponent, keeps the Logic and writes a localized caption into each header cell, among them Resx.Department, Resx.WorkDays, Resx.DiscountedDays and Resx.MealAllowance. Its only argument is the Logic, so a caller has no way to say that a column is unwanted. AddData offers nothing either: its parameters cover the rows, the period, the company name, the title and the brand setting, not the shape of the table.

The columns do not all matter to every reader. The allowance days are the result the report exists for, while the worked and discounted days explain how that result comes about. The department only helps where departments are in use. That gives two independent choices. I treat worked and discounted days as one choice, because one without the other no longer explains the result and would invite the wrong conclusion. Number, name and allowance days always stay, since without them a row says neither whom it concerns nor what is due.

I put the choice in the constructor and not in AddData. The constructor is where layout and captions are already settled, and it runs exactly once per report. AddData could be called twice on one instance, and then it would have to cope with a column that is already gone, or with a request to bring one back. Two optional parameters after logic, both defaulting to true, fit the file, which already passes a plain bool for brandConfig. An enum of columns would allow combinations that make no sense, such as a table without names.

Hiding cells through Visible would be the shortest route, but I expect it to leave a blank gap where the column was. In a table with three columns hidden, that looks like a fault. Blanking the caption has the same drawback and leaves the values printing. So I take the cell out of its row. A cell's width follows from its Weight relative to the total of its row, so removing a cell without compensation would stretch all the others. Adding the removed weight to the name cell keeps the total constant, and every remaining cell except the name keeps its width.

The name is the right receiver because it is the column with the most variable text, and a long name gains from the room. With made-up weights, take a name cell of 2, a department of 1.5, and worked and discounted days of 1 each. Leaving out the department brings the name to 3.5 and removes 1.5 elsewhere, so the sum is unchanged. Leaving out the other two as well brings it to 5.5. The allowance days keep their weight and, as the last declared column, probably stay at the right edge.

Captions and values live in two separate tables, xrTable1 and xrTable2, so this is the one real trap. If a column left only one of them, every caption after it would stand over the wrong figures. I therefore want one helper that takes the caption cell and the value cell together and handles both tables, so that the constructor cannot do half the job. A short remark at the table fields records that both must keep the same columns. Alignment afterwards relies on the two rows having matching weights now, which is probably so but should be checked in the layout.

Each table is changed between BeginInit and EndInit, so that it is laid out once with the new weight and the missing cell both in place. Otherwise a layout pass could run halfway, with the name already widened and the old cell still present. All of this comes after InitializeComponent, because the cells do not exist before it. It also comes after the captions, so those assignments need no conditions; setting a caption on a cell that then leaves its row does no harm.

The data side needs no change. AddData still assigns data.Rows as the DataSource, and the rows keep their department and day counts whether or not a cell prints them. The value cells are presumably bound to those properties in the layout, and a binding goes away with its cell. The allowance days come with the rows and are not computed from the other two cells here, so leaving those out cannot alter the result.

The portal page constructs the report with only Logic and then calls AddData with six arguments. Today that gives all six captions, and with both new parameters at true neither condition fires, so it still gives all six. Passing false for the department gives five columns: number, name, worked days, discounted days and allowance days. Passing false for both gives three: number, name and allowance days. Since a constructor signature changes, assemblies that use it have to be rebuilt, which probably happens anyway as they belong to one solution.

A test should construct the report in all four combinations and check that both rows hold the same number of cells: six, five, four and three. It should also pin that the total weight of each row is the same in every combination, and that the name cell alone has grown. A rendered page with a long name and both choices off is worth a look by eye, because the layout pass belongs to the reporting library and counting cells does not prove the alignment.

@@ -1,6 +1,8 @@
 /*
- * Builds a printable meal-allowance table. The constructor lays the report out and puts localized
- * captions on the column headers. AddData then fills in the logo, the title, the
+ * Builds a printable meal-allowance table. The constructor lays the report out, puts localized
+ * captions on the column headers and takes out the columns that the caller does not want: the
+ * department, or the worked and discounted days that explain the allowance days. By default every
+ * column stays. AddData then fills in the logo, the title, the
  * company-and-period line and the user name, and binds the rows of a MealAllowanceReportViewModel
  * as the data source. AddData must be called before the report is shown, because only it supplies
  * the title and the rows.
@@ -13,7 +15,14 @@
 
 namespace time.track
 {
-    /// <summary>Meal allowance: per employee its days of the period with worked hours, those discounted by absences and the days that give the allowance.</summary>
+    /// <summary>
+    /// Meal allowance: per employee its days of the period with worked hours, those discounted by
+    /// absences and the days that give the allowance.
+    /// </summary>
+    /// <remarks>
+    /// Number, name and allowance days are always printed; the other columns can be left out when
+    /// the report is constructed.
+    /// </remarks>
     public partial class XtraReportMealAllowance : XtraReport
     {
         /// <summary>
@@ -31,6 +40,8 @@
         public XRLabel xrLabel_report;
         public XRLabel xrLabelReportTitle;
         private XRLabel xrLabelPeriod;
+        // xrTable1 holds the captions and xrTable2 the values. Both must keep the same columns, or
+        // the captions no longer stand above their values; see RemoveColumn.
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
         private XRTableCell xrTableCellNumber;
@@ -55,7 +66,14 @@
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
 
-        public XtraReportMealAllowance(Logic logic)
+        /// <summary>Lays the report out with the wanted columns and puts the captions on them.</summary>
+        /// <param name="logic">Supplies the company logo and the user name to AddData.</param>
+        /// <param name="showDepartment">False leaves out the department column.</param>
+        /// <param name="showCalculation">
+        /// False leaves out both the worked and the discounted days, so that of the day counts only
+        /// the allowance days are printed.
+        /// </param>
+        public XtraReportMealAllowance(Logic logic, bool showDepartment = true, bool showCalculation = true)
         {
             InitializeComponent();
             _logic = logic;
@@ -70,6 +88,15 @@
             xrTableCellWorked.Text = Resx.WorkDays;
             xrTableCellDiscounted.Text = Resx.DiscountedDays;
             xrTableCellDays.Text = Resx.MealAllowance;
+            // Columns are taken out here and not in AddData, so that it happens once per report.
+            if (!showDepartment)
+                RemoveColumn(xrTableCellDepartment, xrTableCellDepartmentValue);
+            // Worked and discounted days explain the result only together, so they go together.
+            if (!showCalculation)
+            {
+                RemoveColumn(xrTableCellWorked, xrTableCellWorkedValue);
+                RemoveColumn(xrTableCellDiscounted, xrTableCellDiscountedValue);
+            }
         }
 
         public void AddData(MealAllowanceReportViewModel data, DateTime start, DateTime end, string companyName, string title, bool brandConfig)
@@ -87,7 +114,27 @@
             xrLabelPeriod.Text = companyName + " - " + Resx.Period + ": " + start.ToString("dd-MM-yyyy") + " - " + end.ToString("dd-MM-yyyy");
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // The report is bound to the view model's Rows collection, not to the model itself.
+            // This holds for every choice of columns: a column left out only lacks its cells.
             DataSource = data.Rows;
+        }
+
+        /// <summary>Takes one column out of the caption table and the value table alike.</summary>
+        private void RemoveColumn(XRTableCell captionCell, XRTableCell valueCell)
+        {
+            RemoveCell(xrTable1, xrTableRow1, captionCell, xrTableCellName);
+            RemoveCell(xrTable2, xrTableRow2, valueCell, xrTableCellNameValue);
+        }
+
+        /// <summary>
+        /// Removes a cell from its row and gives its weight to the receiver. The total weight of
+        /// the row stays the same, so the other cells keep their widths.
+        /// </summary>
+        private static void RemoveCell(XRTable table, XRTableRow row, XRTableCell cell, XRTableCell receiver)
+        {
+            table.BeginInit();
+            receiver.Weight += cell.Weight;
+            row.Cells.Remove(cell);
+            table.EndInit();
         }
     }
 }
